When two blitzes overlap on the same board, the one that finishes first turns gem matching back on while the other still has seconds left. It then runs a combo check in the middle of that blitz. A shorter blitz cast during a longer one also resets the countdown to its own smaller number. Matching should stay off until the last running blitz on the board has ended, combos should not be checked while any blitz is running, and the countdown should follow the blitz that ends last. A single blitz must behave as it does today.

Each blitz effect looks after the board on its own. Init sets _enableMatching to false and _disableDualPowerGemMatching to true on puzzleAssignee, then starts WaitForBlitzDuration. That coroutine waits blitzDuration seconds and writes both flags back without asking whether anything else still needs them off. The flags are plain booleans on the shared board, so the first coroutine to wake up decides for every blitz on it.

Take a blitz of 8 seconds cast at time 0 and another of 3 seconds cast at time 2. Under the present lines, the second one sets startTime to 3 and restarts the countdown, although the board is meant to be blocked until time 8. At time 5 the second coroutine wakes, turns matching on and calls RemovePuzzleWaitForMove, and at about 5.5 it calls DoComboCheck. The first blitz has lost its last 3 seconds, and at time 8 it goes through the same restoring steps again.

There is a narrower form of the same fault in the half-second gap. A 5 second blitz cast at time 0 restores matching at time 5 and then waits 0.5 seconds. If a new blitz of 5 seconds starts at 5.2, it turns matching off, but the old coroutine still reaches DoComboCheck at 5.5. The check therefore has to be made again after the gap, because the answer from before the gap can be out of date.

The fix is to let each blitz know when it runs out, and to let an ending blitz look at the others. I record blitzEndTime in Init as Time.time plus blitzDuration, just before the coroutine starts. WaitForSeconds follows scaled time, and so does Time.time, so a paused or slowed game affects both equally. A small helper, LatestOtherEndTime, returns the largest blitzEndTime among the other blitzes with the same puzzleAssignee, or zero if there is none. The same value answers both questions: whether another blitz is running, and whether it outlasts this one.

A static counter of active blitzes would be shorter, but it goes wrong as soon as one effect is destroyed before its coroutine finishes, because nothing would lower the count and matching would stay off in later battles. Searching with FindObjectsOfType only considers effects that exist at that moment, and the coroutine already finds CountDowner in a similar way. The search is slow by Unity standards, but it runs at most three times per blitz and never per frame, so I accept the cost.

Two blitzes that end together need care. If I only compared end times with the clock, a rounding difference could make each one believe that the other was still running, and neither would restore matching. So the coroutine sets its own blitzEndTime to zero as soon as it wakes, before it looks at the others. Whichever wakes first sees the other's non-zero time and leaves the work to it. The second one then sees only zeros and restores the board. The order in which they resume does not matter.

With the new lines, the first example goes as follows. At time 2 the second blitz has an end time of 5 and finds 8 for the other, so the countdown is not restarted. At time 5 it clears its own time, still finds 8, skips the restoring block and detaches at once, without the half-second wait. At time 8 the first blitz finds zero, turns matching on, and checks combos at about 8.5. In the gap example, the old blitz finds 10.2 at time 5.5 and skips DoComboCheck, which the newer blitz performs after its own end. A lone blitz always gets zero from the helper, so it keeps every step it has now.

Two things outside this class still have to be checked. The first is whether the code that attaches board effects can leave two blitzes on the board at once; it probably can, since each effect runs its own timer. The second is that RemovePuzzleWaitForMove is now called once for an overlapping group instead of once per blitz, which is right if it simply clears a wait, as its name suggests. SkillManager registers this effect under the string "StatusEffectBlitz", and the class name does not change.

Tests should pin down the 8 and 3 second case: matching is still off just after time 5, the countdown keeps its longer value, and matching returns at time 8 with a single combo check. The reverse order, with a longer blitz cast during a shorter one, should restart the countdown with the longer value. I would also cover two equal blitzes cast in the same frame, where matching must come back, a cast inside the half-second gap, and a single blitz as the baseline.

@@ -2,7 +2,8 @@
  * Timed board effect that turns off gem matching for a number of seconds equal to the skill's turn
  * count. Init disables matching on the PuzzleMain holder and starts a coroutine that drives the
  * on-screen countdown and waits out the duration. It then restores matching, waits half a second,
- * rechecks combos and detaches itself.
+ * rechecks combos and detaches itself. When several blitzes overlap on one board, the countdown
+ * follows the one that ends last, and only that one restores matching and rechecks combos.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,11 @@
     /// Seconds of the blitz, copied from turnsLeft in Init; 3 turns means 3 seconds.
     /// </summary>
     float blitzDuration;
+
+    /// <summary>
+    /// Time.time at which this blitz runs out; zero while it is not running on a board.
+    /// </summary>
+    float blitzEndTime;
 
     public StatusEffectBlitz()
     {
@@ -53,6 +59,8 @@
         {
             puzzleAssignee._enableMatching = false;
             puzzleAssignee._disableDualPowerGemMatching = true;            
+            // Set before the coroutine starts, which compares it with the other blitzes.
+            blitzEndTime = Time.time + blitzDuration;
             StartCoroutine(WaitForBlitzDuration());
         }
     }
@@ -60,14 +68,19 @@
     IEnumerator WaitForBlitzDuration()
     {
         CountDowner countDown = FindObjectOfType(typeof(CountDowner)) as CountDowner;
-        if((bool)countDown){
-            // The countdown display is started only when a CountDowner exists in the scene.
+        if((bool)countDown && blitzEndTime >= LatestOtherEndTime()){
+            // The countdown display is started only when a CountDowner exists in the scene
+            // and no other blitz on this board outlasts this one.
             countDown.startTime = blitzDuration;
             countDown.StartCountDown();
         }
        
         yield return new WaitForSeconds(blitzDuration);
-        if (puzzleAssignee)
+        // Cleared before looking at the others, so that of two blitzes ending together
+        // the second one to get here always restores matching.
+        blitzEndTime = 0f;
+        // While another blitz is running on this board, restoring is left to that one.
+        if (puzzleAssignee && LatestOtherEndTime() == 0f)
         {
             puzzleAssignee._enableMatching = true;
             puzzleAssignee._disableDualPowerGemMatching = false;
@@ -75,10 +88,31 @@
 
             // Half-second gap after moves resume before combos are checked.
             yield return new WaitForSeconds(0.5f);   
-            puzzleAssignee.DoComboCheck();
+            // A blitz started during the gap checks combos itself when it ends.
+            if (LatestOtherEndTime() == 0f)
+            {
+                puzzleAssignee.DoComboCheck();
+            }
         }
 
-        // The effect removes itself once the whole wait has finished.
+        // The effect removes itself once its own wait has finished.
         DetachStatusEffect();
     }
+
+    /// <summary>
+    /// Latest end time among the other blitzes running on the same board,
+    /// or zero when no other blitz is running there.
+    /// </summary>
+    float LatestOtherEndTime()
+    {
+        float latestEndTime = 0f;
+        foreach (StatusEffectBlitz blitz in FindObjectsOfType(typeof(StatusEffectBlitz)))
+        {
+            if (blitz != this && blitz.puzzleAssignee == puzzleAssignee)
+            {
+                latestEndTime = Mathf.Max(latestEndTime, blitz.blitzEndTime);
+            }
+        }
+        return latestEndTime;
+    }
 }
